A fast adaptation map row can only be built from sixteen or more ECU parameters. With a narrower set, construction fails with an ArgumentOutOfRangeException partway through the columns, so a map with fewer columns cannot be shown at all, although its parameters are perfectly usable.

Shorter rows should construct normally. Every parameter supplied gets its column in order, and columns with no parameter are null. Model should hold exactly what was passed in, without filler. Rows of sixteen or more, and the ArgumentNullException for a null array, must behave as they do now. Keep the comments truthful.

The constructor copies the array into Model with ToList and then fills Col1 to Col16 by indexing Model from 0 to 15, with nothing that looks at how many entries there are. The width of sixteen is therefore a hard requirement on the caller, and the summary above the constructor admits as much. The column count is a property of this row type, though, not of the data. A set of eight or twelve parameters is still a sensible row, and it fails only because the later assignments ask for entries that do not exist.

Take an array of twelve parameters. Today Col1 to Col12 are assigned, then the line for Col13 reads Model[12] on a list whose Count is 12, and the list indexer throws ArgumentOutOfRangeException. The twelve good items are lost with the half-built object. With the check in place, Col1 to Col12 wrap entries 0 to 11 exactly as before, Col13 to Col16 are null, and Model has twelve entries. With an array of twenty, both versions give sixteen items and keep all twenty parameters in Model, so the last four still have no column.

The decision needed for each column is the same: if the index lies below Model.Count, wrap that parameter, otherwise leave the column empty. I put that in one small private method taking the index, and let all sixteen assignments go through it. Writing the comparison out sixteen times would invite a slip in one index. It is safe to call from the constructor because Model is assigned first and the method is neither virtual nor dependent on anything else.

I considered padding instead. Filling Model with null entries up to sixteen would keep the assignments untouched, but anyone walking Model would then meet entries that nobody passed in, and its Count would no longer say how many parameters the row has. Wrapping a null parameter in a FastAdaptMapItem for the empty columns is no better: whether that constructor accepts null, and what the item's members would then do, would have to be checked, and a column with nothing behind it would look like a real one. A null column says plainly that there is no parameter.

Null also suits the stated use. The columns exist for bindings, and a binding path that passes through a null object normally resolves to no value rather than failing, so an empty cell is the likely result. Code that reads a column directly is different: for a short row it now has to expect null. No such code can rely on short rows today, because they never finish constructing, so nothing that works now is broken, but the summary on the columns should state it.

The edges follow from the comparison. An array of exactly sixteen makes the last check 15 < 16, so every column is filled. An array of fifteen leaves only Col16 null. An empty array now yields a row with sixteen null columns and an empty Model. I see no reason to single that out with an exception, since it is just the narrowest case of the same rule. A null array still stops at the existing guard with ArgumentNullException. A null entry inside the array is still handed to FastAdaptMapItem just as it is now, so whatever happens there does not change.

Some comments become false or incomplete and have to move with the behaviour. The constructor summary says at least sixteen parameters are needed and names the exception, which will no longer be true. Its remark about parameters past the sixteenth remains right and stays. The file header and the summary on the Col properties should both mention that a column can be null. The properties keep their names, types and setters, so bindings and callers compile as they are.

Tests should pin down a row of twelve: no exception, Col12 present, Col13 and Col16 null, Model.Count equal to 12. Fifteen and sixteen entries guard the boundary, where an off-by-one in the comparison would show. A row of twenty should still fill all sixteen columns and keep twenty entries in Model, an empty array should give only null columns, and a null array should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Groups ECU parameters into one fast adaptation map row, wrapping each of the first sixteen in a
  * FastAdaptMapItem exposed as Col1–Col16 for column bindings. The items hold the same parameter
- * objects as Model. Changes made through a parameter therefore show in both.
+ * objects as Model. Changes made through a parameter therefore show in both. A row with fewer than
+ * sixteen parameters leaves its trailing columns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,30 @@
     public class FastAdaptMapRow : BaseViewModel
     {
         /// <summary>
-        /// Needs at least sixteen parameters. A shorter array makes the list indexer throw
-        /// ArgumentOutOfRangeException partway through. Parameters past the sixteenth stay in Model
-        /// but get no column.
+        /// Fills the columns in order from the given parameters. With fewer than sixteen, the
+        /// columns left over are null and Model holds only what was passed in. Parameters past the
+        /// sixteenth stay in Model but get no column.
         /// </summary>
         public FastAdaptMapRow(IEcuParameter[] model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
             Model = model.ToList();
-            Col1 = new FastAdaptMapItem(Model[0]);
-            Col2 = new FastAdaptMapItem(Model[1]);
-            Col3 = new FastAdaptMapItem(Model[2]);
-            Col4 = new FastAdaptMapItem(Model[3]);
-            Col5 = new FastAdaptMapItem(Model[4]);
-            Col6 = new FastAdaptMapItem(Model[5]);
-            Col7 = new FastAdaptMapItem(Model[6]);
-            Col8 = new FastAdaptMapItem(Model[7]);
-            Col9 = new FastAdaptMapItem(Model[8]);
-            Col10 = new FastAdaptMapItem(Model[9]);
-            Col11 = new FastAdaptMapItem(Model[10]);
-            Col12 = new FastAdaptMapItem(Model[11]);
-            Col13 = new FastAdaptMapItem(Model[12]);
-            Col14 = new FastAdaptMapItem(Model[13]);
-            Col15 = new FastAdaptMapItem(Model[14]);
-            Col16 = new FastAdaptMapItem(Model[15]);
+            Col1 = CreateColumn(0);
+            Col2 = CreateColumn(1);
+            Col3 = CreateColumn(2);
+            Col4 = CreateColumn(3);
+            Col5 = CreateColumn(4);
+            Col6 = CreateColumn(5);
+            Col7 = CreateColumn(6);
+            Col8 = CreateColumn(7);
+            Col9 = CreateColumn(8);
+            Col10 = CreateColumn(9);
+            Col11 = CreateColumn(10);
+            Col12 = CreateColumn(11);
+            Col13 = CreateColumn(12);
+            Col14 = CreateColumn(13);
+            Col15 = CreateColumn(14);
+            Col16 = CreateColumn(15);
         }
 
         public IList<IEcuParameter> Model { get; }
@@ -49,7 +50,7 @@
         /// <summary>
         /// The Col properties are settable, so a column can be replaced by an item wrapping a
         /// parameter other than the one at that index in Model. These auto-properties raise no
-        /// change notification.
+        /// change notification. A column the row has no parameter for starts out null.
         /// </summary>
         public FastAdaptMapItem Col1 { get; set; }
         public FastAdaptMapItem Col2 { get; set; }
@@ -67,5 +68,10 @@
         public FastAdaptMapItem Col14 { get; set; }
         public FastAdaptMapItem Col15 { get; set; }
         public FastAdaptMapItem Col16 { get; set; }
+
+        private FastAdaptMapItem CreateColumn(int index)
+        {
+            return index < Model.Count ? new FastAdaptMapItem(Model[index]) : null;
+        }
     }
 }
